The ledger PDF that we build and send by e-mail does not say what it covers. Its info block gives only the current time and the institution name, so a recipient cannot tell which account the rows belong to or which dates were searched. Please show both in that block, labelled Hesap and Dönem, with readable wording when only one date bound, or none, was given. They must describe the search that produced the rows, even if the account picker or date box has changed since. A PDF sent before any search should keep its present info block.

The info block at the top of the PDF is a two-column table, and its own summary says it holds the current time and the institution name. Nothing there refers to the account or to the date range. The rows come from a query filtered on one HesapPlani_ID plus whatever esKriter adds, so the document is always about one account and often about one period, yet the page does not state either. The person who ran the search knows; the person who opens the attachment has to guess.

The omission matters most for the period. A running balance over a partial range looks just like one over the whole ledger, and the first and last row dates do not settle it, because an account may have no entries near the edges of the range. Printing the bounds that were asked for answers a question that the rows cannot.

The obvious shortcut is to read the picker and the date box while the block is drawn. I reject it because the PDF rows come from list, which changes only when a search runs. Suppose a user searches account A, then picks account B and sends without searching again: the PDF holds A's rows, and live controls would label them as B. A wrong label is worse than none. So I record the two texts beside list, as _raporHesabi and _raporDonemi, and the drawing code reads only those.

The place where I record them matters as well. I set both right after RunCustomQuery has returned and list has been assigned. If the query throws, control never reaches those lines, so the old rows keep their old labels. Setting them before the query would let a failed search relabel the rows of the previous one. The search handler is synchronous at this point, so the controls should still hold the values the query was built from.

For the account I take KisaAciklama from the selected HesapPlani, the short description that the form probably already shows in the picker. The query does build a HesapAdi from the code and name, but using it would mean reading the first row, and a search that finds nothing would then have no account to show. An empty result is exactly where the reader needs to know what was searched, so the selected entity is the better source.

The period needs four wordings, since each bound can be set or unset and an unset one is DateTime.MinValue. DonemMetni turns the pair into text. Under en-US, 1 January 2024 and 31 January 2024 give "1/1/2024 - 1/31/2024". With only the start, the text is "1/1/2024 tarihinden itibaren"; with only the end, it is "1/31/2024 tarihine kadar (dahil)", where the last word makes it plain that the end day counts. With neither, it is "Tüm tarihler". Without this care a missing start would print as the first day of year 1. I use ToShortDateString, so the format follows the current culture and any time part stays out of the label.

Taking that January search as a whole, the present block has two rows, Tarih and Kurum, and nothing else. With the new lines the same search gives four: those two first, unchanged, then Hesap with the account's short description and Dönem with "1/1/2024 - 1/31/2024". When nothing has been searched, _raporDonemi is still null, the condition fails, and the block keeps its two rows. I test the period and not the account because DonemMetni always returns text, so it is a dependable sign that a search has finished.

Fonts need a little attention. The existing cells use normalFont2, a built-in Times font, which is fine for fixed labels such as Kurum and also for Dönem. An account description can contain letters like ş, ğ or ı, which the built-in font's usual encoding lacks and which would probably drop out of the page. I therefore draw the two values with _bFont, the font loaded for the PDF body, at size 10 in blue so that they match the cells around them. The table has two columns and I add four cells, so its rows stay complete.

The callers I know of create the form with its parameterless constructor, some of them setting hesapPlani, and none of that changes. The new members are private, and the query and its parameters stay as they are. Two comments do need attention: the file's opening description lists what the search and the PDF methods share, and the summary of ResimBilgileriYerlestir lists what the block contains. Both would be out of date otherwise.

A test should pin down the four period wordings with a fixed culture. It should also search one account, change the picker and the dates without searching, and check that the block still names the first account and period. Two more cases are worth having: a search with no matching rows, which must still show both labels, and a PDF built before any search, which must show neither.

@@ -4,8 +4,8 @@
  * optional date bounds from the date box, runs one SQL query, adds a running balance to each row,
  * and binds the rows to the grid. The print command passes the grid's data source to a report
  * viewer. The send button loads the PDF font, then GetTable writes the PDF section by section and
- * mails it. The row list, the font and three running-total fields are shared between the search
- * and the PDF methods.
+ * mails it. The row list, the texts naming the searched account and period, the font and three
+ * running-total fields are shared between the search and the PDF methods.
  */
 using System;
 using System.Net;
@@ -79,6 +79,33 @@
         /// GetValueTable reads it for the PDF.
         /// </summary>
         private EntityList<RaporYevmiye> list = new EntityList<RaporYevmiye>();
+
+        /// <summary>
+        /// Account and period of the search that filled list, for the info block of the PDF; they
+        /// are kept apart from the controls, which may change after the search. Both are null
+        /// until a search has finished.
+        /// </summary>
+        private string _raporHesabi;
+        private string _raporDonemi;
+
+        /// <summary>
+        /// Describes the searched period; a bound equal to DateTime.MinValue counts as unset, so
+        /// two unset bounds give "Tüm tarihler".
+        /// </summary>
+        private static string DonemMetni(DateTime baslangic, DateTime bitis)
+        {
+            bool baslangicVar = baslangic > DateTime.MinValue;
+            bool bitisVar = bitis > DateTime.MinValue;
+
+            if (baslangicVar && bitisVar)
+                return baslangic.ToShortDateString() + " - " + bitis.ToShortDateString();
+            if (baslangicVar)
+                return baslangic.ToShortDateString() + " tarihinden itibaren";
+            if (bitisVar)
+                return bitis.ToShortDateString() + " tarihine kadar (dahil)";
+            return "Tüm tarihler";
+        }
+
          void zCommandAra_Execute(object sender, EventArgs e)
         {
             if (zSelectedTextBox1.SelectedValue == null || ((HesapPlani)zSelectedTextBox1.SelectedValue).IsNull)
@@ -117,6 +144,11 @@
                             fi.HesapPlani_ID = @pHesapPlaniID" + esKriter + " Order by 1";
 
             list = Service.RunCustomQuery<RaporYevmiye>(sSql, oParams);
+            // Set only after the query has succeeded, so the texts always belong to the rows in
+            // list.
+            _raporHesabi = ((HesapPlani)zSelectedTextBox1.SelectedValue).KisaAciklama;
+            _raporDonemi = DonemMetni(zDateTimeGroupBox1.Tarih1, zDateTimeGroupBox1.Tarih2);
+
             // Cumulative balance in row order: rows whose BakiyeTutari is 100, -30 and 50 get
             // TotaBakiye 100, 70 and 120, which the grid's BAKİYE column shows.
             decimal totBakiye = 0;
@@ -214,8 +246,9 @@
         }
 
         /// <summary>
-        /// Adds the image at half size, a blank line, a two-column table with the current time and
-        /// the institution name, and another blank line.
+        /// Adds the image at half size, a blank line, a two-column table with the current time, the
+        /// institution name and, once a search has finished, the searched account and period, and
+        /// another blank line.
         /// </summary>
         private void ResimBilgileriYerlestir(Document document)
         {
@@ -250,6 +283,22 @@
             table.AddCell(c1);
             c1.Phrase = new Phrase("ORNEK KURUM LTD.", normalFont2);
             table.AddCell(c1);
+
+            if (_raporDonemi != null)
+            {
+                // The values use the embedded font because account names can hold Turkish letters.
+                Font degerFont = new Font(_bFont, 10, iTextSharp.text.Font.NORMAL, BaseColor.Blue);
+
+                c1.Phrase = new Phrase(" Hesap", normalFont2);
+                table.AddCell(c1);
+                c1.Phrase = new Phrase(_raporHesabi, degerFont);
+                table.AddCell(c1);
+
+                c1.Phrase = new Phrase(" Dönem", normalFont2);
+                table.AddCell(c1);
+                c1.Phrase = new Phrase(_raporDonemi, degerFont);
+                table.AddCell(c1);
+            }
            
 
             document.Add(table);
